An OBX result that we read and write again loses data. The sub-ID, probability, nature of abnormal test, reference range date and user-defined access checks (OBX-4, 9, 10, 12 and 13) are thrown away on reading and always written empty. Two results for the same test that differ only in sub-ID can no longer be told apart. Callers should be able to read and set all five, with every repeat of OBX-10 available, and a value that was read should go back out in its own position. Results that don't use these fields must be written exactly as today.

The class models an OBX segment by position, and the digits in each member name are the field number on the wire. Five positions have no member: 4, 9, 10, 12 and 13. The class summary says so openly. They are written empty and skipped when read, which keeps the neighbours aligned but means whatever a sender put there is gone as soon as the segment is parsed.

The loss happens on both sides. When reading, the field for OBX-4 is taken from the buffer into a local and never used, and the same is done for 9, 10, 12 and 13. When writing, the argument list has a literal string.Empty in each of those places. So even a caller who knows the sub-ID, because it builds the result itself, has nowhere to put it.

OBX-4 is the one that hurts most. HL7 uses it to separate several OBX segments that carry the same test under one request, for instance two isolates or two replicates. Without it, two results with the same OBX-3 differ only by sequence number and value, and a receiver that groups by sub-ID gets nothing to group on. The other four matter less often, but dropping them silently is the same fault, and fixing one while leaving four placeholders would keep the exception that the summary has to explain.

Take a segment with sequence number 2, type NM, test GLU, sub-ID 2, value 5.4, units mmol/L, range 3.9-5.5, flag H, probability 0.95, nature A~S, status F, range date 20230101 and access check LAB1. Today the portion from OBX-3 to OBX-13 is written back, with the default delimiters, as GLU||5.4|mmol/L|3.9-5.5|H|||F||. The new code gives GLU|2|5.4|mmol/L|3.9-5.5|H|0.95|A~S|F|20230101|LAB1 for the same portion. The value, units, range, flag and status sit in the same positions in both.

The opposite case is a segment where those five fields are blank: GLU||5.4|mmol/L|3.9-5.5|H|||F||. Each string member becomes an empty string and the OBX-10 list stays empty, so the written text is the same as now. The same holds for a result that a caller constructs without touching the new members, which is what the conversion code does today: it fills the members it knows, such as the abnormal flags and comments, and leaves the rest at their defaults.

The empty OBX-10 case relies on joining an empty array with the repeat delimiter giving an empty string. That is already what happens to OBX-8 when a result has no flags, since f08_ResultAbnormal is joined through the same xUtil.JoinComponents call. I use the identical call for OBX-10, so it can't behave differently from its neighbour.

OBX-10 can repeat, so a single string would be the wrong shape for it. OBX-8 already has the right treatment: a list of strings, where an empty field adds nothing and otherwise every repeat's contents is appended in order. Rather than write that loop a second time I move it into a small private method, ReadRepeats, and call it for both fields. The reading of OBX-8 is the same check and the same loop as before, only with the target list passed in.

OBX-12 is a date, and f14_ObservationTimestamp right beside it suggests a DateTimeOffset. I decide against that. The observation time is written through the storage's DateTimeFormat, so a range date sent as 20230101 would probably come back with a time attached, and a sender's shorter precision would be lost. How an unset timestamp is written would also have to be checked before relying on it for a field that must stay blank by default. Text avoids both questions, and a caller who wants a date can parse it.

OBX-9 is numeric in the standard, but it stays text for a similar reason: nothing here calculates with it, and parsing would turn 0.950 into 0.95 or force a choice about what to do with a value that isn't a number. OBX-13 is defined by each site, so text is the only sensible form. OBX-4 is also text, since sub-IDs aren't always integers.

Another route would be to keep the unmodelled fields in some generic bag indexed by position and merge them in when writing. It would cover the round trip, but callers would then address a sub-ID by a bare number while every other field has a named member. Plain members that follow the existing numbering fit the class better, and once they exist the argument list simply runs from OBX-1 to OBX-16 with no placeholders. I don't extend it beyond 16: where trailing blanks are not trimmed, extra positions would change the text of every segment written.

Reading order must not shift. The present code takes exactly one field from the buffer for each position, including the skipped ones, and the new code has to do the same or the status, observation time, producer and observer would all slide. ReadRepeats takes exactly one field per call, and each of the string members takes one, so the field that lands in f11_ResultStatus is still the eleventh. Whether Contents decodes escape sequences still has to be checked, but the new string members go through the same property as OBX-5 and OBX-7, so they get whatever those get.

There is one difference that callers notice on purpose: a message that arrives with any of these five filled in and is then written out again now carries them onward, where it used to send blanks. That is the point of the work, but a downstream system that has only ever seen blanks there will start to see data. The comments have to follow too: the header's list of fields, the class summary that names the skipped positions, and the note in Serialize about empty strings holding places all become false otherwise.

Tests should pin down a round trip of the full example above, checking each of the five members after reading and the exact text after writing, with A~S giving two entries in order. A second case should leave all five blank and compare the output with today's. A third should construct two results for the same test with sub-IDs 1 and 2 and check that OBX-4 differs in the output. It's also worth keeping one with H~A in OBX-8, because that field now goes through the shared method, and asserting the status right after it guards the alignment.

@@ -1,6 +1,7 @@
 /*
- * OBX segment (one result): value type, test, value, units, reference range, abnormal flags,
- * status, observation time, producer and observer; it writes its comments (NTE) after itself.
+ * OBX segment (one result): value type, test, sub-ID, value, units, reference range, abnormal
+ * flags, probability, nature of abnormal test, status, reference range date, access checks,
+ * observation time, producer and observer; it writes its comments (NTE) after itself.
  */
 using System;
 using System.Collections.Generic;
@@ -8,9 +9,8 @@
 namespace prineTia.Framework {
 
     /// <summary>
-    /// Holds one OBX segment; positions the class does not keep (OBX-4, 9, 10, 12, 13) are written
-    /// empty and skipped when read, so the field numbers in the member names stay aligned with the
-    /// wire order.
+    /// Holds OBX-1 to OBX-16 of one OBX segment, one member per position, so the field numbers in
+    /// the member names follow the wire order. Fields after OBX-16 are not kept.
     /// </summary>
     public class xHL7Result : xHL7RecordBase {
         public const string id = "OBX";
@@ -21,6 +21,11 @@
         public int f01_SequenceNr = 1;
         public string f02_ValueType = string.Empty;
         public xHL7TestInfo f03_TestIds;
+        /// <summary>
+        /// OBX-4, which tells apart several OBX segments that carry the same test; empty when the
+        /// segment has none.
+        /// </summary>
+        public string f04_SubId = string.Empty;
         public string f05_ResultValues = string.Empty;
         public xHL7UnitsInfo f06_Units;
         public string f07_ReferenceRanges = string.Empty;
@@ -29,7 +34,25 @@
         /// repeat delimiter, e.g. H and A give H~A with the default delimiters.
         /// </summary>
         public List<string> f08_ResultAbnormal = new List<string>();
+        /// <summary>
+        /// OBX-9, kept as the sender's text because nothing here calculates with it.
+        /// </summary>
+        public string f09_Probability = string.Empty;
+        /// <summary>
+        /// Each nature-of-abnormal-test code is one repeat of OBX-10; the list is read and written
+        /// the same way as f08_ResultAbnormal.
+        /// </summary>
+        public List<string> f10_AbnormalTestNature = new List<string>();
         public string f11_ResultStatus = string.Empty;
+        /// <summary>
+        /// OBX-12, the date the reference range took effect; kept as the sender's text so that it
+        /// is written back with the precision it came with.
+        /// </summary>
+        public string f12_ReferenceRangeDate = string.Empty;
+        /// <summary>
+        /// OBX-13, a value each site defines for itself; it is passed along uninterpreted.
+        /// </summary>
+        public string f13_AccessChecks = string.Empty;
         public DateTimeOffset f14_ObservationTimestamp = new DateTimeOffset();
         public xHL7ProducerInfo f15_ProducerId;
         public xHL7PhysicianInfo f16_ObserverId;
@@ -47,22 +70,23 @@
         }
 
         public PacketBuffer Serialize(PacketBuffer pb_) {
-            // The field list starts at OBX-1; the empty strings hold places 4, 9, 10, 12 and 13,
-            // and TrimBlankFields decides whether trailing empties are dropped.
+            // The field list runs from OBX-1 to OBX-16 without a gap; a member left at its empty
+            // default still holds its place, and TrimBlankFields decides whether trailing empties
+            // are dropped.
             WriteSegment(pb_, id, xUtil.JoinComponents(TrimBlankFields, Storage.FieldDelimiter,
                 f01_SequenceNr.ToString(),
                 f02_ValueType,
                 f03_TestIds.Serialize(),
-                string.Empty,
+                f04_SubId,
                 f05_ResultValues,
                 f06_Units.Serialize(),
                 f07_ReferenceRanges,
                 xUtil.JoinComponents(Storage.RepeatDelimiter, f08_ResultAbnormal.ToArray()),
-                string.Empty,
-                string.Empty,
+                f09_Probability,
+                xUtil.JoinComponents(Storage.RepeatDelimiter, f10_AbnormalTestNature.ToArray()),
                 f11_ResultStatus,
-                string.Empty,
-                string.Empty,
+                f12_ReferenceRangeDate,
+                f13_AccessChecks,
                 f14_ObservationTimestamp.Serialize(Storage.DateTimeFormat),
                 f15_ProducerId.Serialize(),
                 f16_ObserverId.Serialize()
@@ -71,6 +95,17 @@
             foreach (var nte in NTE)
                 nte.Serialize(pb_);
             return pb_;
+        }
+
+        /// <summary>
+        /// Reads exactly one field and appends the contents of each of its repeats to target_ in
+        /// wire order; an empty field appends nothing.
+        /// </summary>
+        private void ReadRepeats(PacketBuffer pb_, List<string> target_) {
+            var f_ = pb_.NextHL7Field(Storage);
+            if (f_.Contents.Length != 0)
+                for (int i = 0; i < f_.RepeatCount; i++)
+                    target_.Add(f_[i].Contents);
         }
 
         /// <summary>
@@ -86,26 +121,18 @@
                     f01_SequenceNr = 1;
                 f02_ValueType = pb_.NextHL7Field(Storage).Contents;
                 f03_TestIds.Deserialize(pb_.NextHL7Field(Storage));
-                // OBX-4 is read and discarded.
-                f_ = pb_.NextHL7Field(Storage);
+                f04_SubId = pb_.NextHL7Field(Storage).Contents;
                 f05_ResultValues = pb_.NextHL7Field(Storage).Contents;
                 f06_Units.Deserialize(pb_.NextHL7Field(Storage));
                 f07_ReferenceRanges = pb_.NextHL7Field(Storage).Contents;
 
-                // An empty OBX-8 adds no flag; otherwise each repeat's contents is appended in
-                // order.
-                f_ = pb_.NextHL7Field(Storage);
-                if (f_.Contents.Length != 0)
-                    for (int i = 0; i < f_.RepeatCount; i++)
-                        f08_ResultAbnormal.Add(f_[i].Contents);
-
-                // OBX-9 and OBX-10 are read only to move past them; OBX-12 and OBX-13 below are
-                // handled the same way.
-                f_ = pb_.NextHL7Field(Storage);
-                f_ = pb_.NextHL7Field(Storage);
+                // OBX-8 and OBX-10 can repeat; every other field here is taken as a whole.
+                ReadRepeats(pb_, f08_ResultAbnormal);
+                f09_Probability = pb_.NextHL7Field(Storage).Contents;
+                ReadRepeats(pb_, f10_AbnormalTestNature);
                 f11_ResultStatus = pb_.NextHL7Field(Storage).Contents;
-                f_ = pb_.NextHL7Field(Storage);
-                f_ = pb_.NextHL7Field(Storage);
+                f12_ReferenceRangeDate = pb_.NextHL7Field(Storage).Contents;
+                f13_AccessChecks = pb_.NextHL7Field(Storage).Contents;
                 DateTimeOffsetExtensions.ParseInternal(pb_.NextHL7Field(Storage).Contents, out f14_ObservationTimestamp);
                 f15_ProducerId.Deserialize(pb_.NextHL7Field(Storage));
                 f16_ObserverId.Deserialize(pb_.NextHL7Field(Storage));
